A check box or text field that should be enabled only under some condition can declare that condition only together with a minimum and a maximum value. A check box has no range and a length-limited text field has only an upper limit, so such items must carry meaningless numbers. Allow the enabled condition to be given without a range, or with just a maximum, leaving existing items unaffected.

The constructor that accepts `getEnabledStatusAction` also demands `minValue` and `maxValue`, because it chains to the full-range constructor and then sets `GetEnabledStatus`. That suits a numeric control with two real bounds. It does not suit a `ControlContentItem<bool>` for a `CheckBox`, which the feature views do create, or a text box where the control generator uses `MaxValue` as `MaxLength`. Whoever describes such a control has to write bounds that say nothing about it, and a later reader has to work out whether the zeros are deliberate.

I want two more constructors next to the ranged one: one with no bounds, and one with only a maximum. Each chains to the shorter form with the same leading arguments and then assigns `GetEnabledStatus`, just as the ranged constructor does. Making the bounds optional on the existing signature is less attractive, because they sit ahead of the required delegates, so they would have to move and positional calls would break. Chaining to the ranged constructor with literal zeros would work, but it would hide the same dummy values one level down.

Overload resolution is the main thing to check. The form without bounds takes a `Func<Parameter>` as its third argument, where the max-only form it could be confused with takes an `int`; a lambda never converts to `int` and a number never converts to a delegate. The new max-only form has seven parameters, like the min-and-max form without an enabled delegate, but the fourth is a `Func<Parameter>` in one and an `int` in the other. Existing calls therefore keep binding where they bind now. I deliberately leave out a shorter form that drops the setter and ends in `Func<bool>`, since a null in that last position could then mean either a setter or an enabled delegate.

Take a check box whose condition currently returns false. Today it needs `0, 0` ahead of the parameter delegate, giving `MinValue` 0, `MaxValue` 0 and a `GetEnabledStatus` that returns false. With the new form the call omits both numbers and the item holds the same three values. For a text field limited to 24 characters, today's call passes `0, 24`; the new one passes only `24`, and the bounds are still 0 and 24. The gain is in what the description says, not in a different resulting item. A null enabled delegate is stored as given, which matches the ranged constructor.

The remark on `MinValue` speaks of a single max-only constructor. There will be two, and both leave the minimum at 0, so the wording needs the plural. A test should build one item through each new form, check both bounds, and flip a captured flag to confirm that `GetEnabledStatus` is evaluated on each call and not fixed at construction. It should also build a min-and-max item without an enabled delegate, to pin that its two numbers still land in the right properties.

@@ -58,7 +58,7 @@
         public string LabelContent { get; set; }
         /// <summary>
         /// Both bounds stay 0 unless a constructor that takes them is used. The max-only
-        /// constructor leaves MinValue at 0, so a maxValue of 254 gives the range 0..254.
+        /// constructors leave MinValue at 0, so a maxValue of 254 gives the range 0..254.
         /// </summary>
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
@@ -98,6 +98,27 @@
             MinValue = minValue;
         }
 
+        /// <summary>
+        /// Item without a value range, such as a check box, that is enabled only while the given
+        /// delegate returns true. Both bounds stay 0.
+        /// </summary>
+        internal ControlContentItem(Type controlType, string labelContent, Func<Parameter> parameter, Func<T> getValueAction, Action<T> setValueAction, Func<bool> getEnabledStatusAction) : this(controlType, labelContent, parameter, getValueAction, setValueAction)
+        {
+            GetEnabledStatus = getEnabledStatusAction;
+        }
+
+        /// <summary>
+        /// Item with only an upper limit, such as a text box with a maximum length, that is enabled
+        /// only while the given delegate returns true. MinValue stays 0.
+        /// </summary>
+        internal ControlContentItem(Type controlType, string labelContent, int maxValue, Func<Parameter> parameter, Func<T> getValueAction, Action<T> setValueAction, Func<bool> getEnabledStatusAction) : this(controlType, labelContent, maxValue, parameter, getValueAction, setValueAction)
+        {
+            GetEnabledStatus = getEnabledStatusAction;
+        }
+
+        /// <summary>
+        /// Item with both bounds that is enabled only while the given delegate returns true.
+        /// </summary>
         internal ControlContentItem(Type controlType, string labelContent, int minValue, int maxValue, Func<Parameter> parameter, Func<T> getValueAction, Action<T> setValueAction, Func<bool> getEnabledStatusAction) : this(controlType, labelContent, minValue, maxValue, parameter, getValueAction, setValueAction)
         {
             GetEnabledStatus = getEnabledStatusAction;
